When a visibility condition changes, the state combo box throws away its whole list and builds it again, even if only one state appears or disappears, or none does. The selected entry is replaced every time, and the list is briefly empty while changes to the selection still count as user choices. Update the list so that only states whose visibility changed come or go, in device order. A selection that stays visible should be left alone, with no new selection announced. A hidden one should still move to the first entry, and nothing in the update may be written to the parameter.

Every change of a visibility condition ends in UpdateVisibleStates(false). That method works out the visible states, calls Items.Clear(), and adds a new DeviceStateItem for each visible state. It then looks for an item carrying the previously selected flag and assigns it to SelectedItem. The flag comparison exists only because the selected object has just been discarded along with all the others.

The more serious point is when the guard is raised. _updatingFromParameter becomes true only for the assignment of SelectedItem, after the list has already been cleared and refilled. A combo box bound to this collection normally reacts to losing its selected entry by pushing null into the bound selection, and at that moment the guard is still false. The base class setter probably treats that as a user choice. The existing comment says the re-selection must not be written, and the clearing that comes just before it deserves the same protection.

Take states A, B and C, with a condition on B only, and C selected. When B's condition stops being fulfilled, the present lines empty the list, create new items for A and C, and assign the new C. Nothing about the selection has really changed, yet the control sees an empty list and a different selected object. With the new lines the target is A and C, only B's item is removed, and the existing C item is found again by flag. Since it is the same reference, the SelectedItem setter is not called at all.

Now take the same states with B selected when it becomes hidden. Today the list is cleared with the guard down, then A is assigned with the guard up. After the change the guard goes up first, B is removed, no item matches B's flag, and A is selected before the guard comes down. The outcome is the same A as before, but a null pushed in between arrives while the guard is up.

A smaller remedy would be to raise the guard earlier and keep the clearing. That would cover the unwanted write, but it would still replace every item and disturb an open drop-down for a change that may concern one state or none. Another would be to return early when the visible flags match the current ones. That helps only the case where nothing changes, and it would also skip the rule that picks the first item when nothing is selected. An in-place update covers both: with matching flags it touches no item, and the selection rule still runs.

I split the work in two. CreateVisibleItems keeps the present rule for hidden states and returns candidate items. SyncItems makes Items match those candidates. It first removes items whose flag is no longer among them, then walks the target by index and inserts a candidate wherever the flag at that position differs. If B returns to a list of A and C, position 0 matches, position 1 holds C instead of B, so B is inserted there, and position 2 then matches C. Candidates that are not needed are simply dropped.

SyncItems should not depend on EnumDeviceStates always giving the same order, although it probably does. If the list holds A and B and the target is B and A, inserting B at position 0 gives B, A, B, and the final loop trims the surplus last item. The flags then match the target exactly. If every state is hidden, all items are removed, the lookup gives null, and the selection becomes null as it does today.

I also move the reading of the conditions and of the selected flag inside Execute.OnUIThread. At present both are taken before the dispatch, so if conditions were raised from different threads, a list computed earlier could be applied after a newer one. Reading them next to the update means the list reflects the conditions as they stand when it is applied. The candidates are created before the guard goes up, so an exception from a condition cannot leave the guard set. An exception inside the guarded part would leave it set, just as one from the setter does now; the guarded stretch is longer, but it contains only collection and selection work.

The initializing path still assigns _selectedItem directly and so skips the setter and its notification. It goes through the same synchronisation, which means that any matching items already in the list are kept instead of recreated. The guard is also up during that step, which is harmless because it is lowered at the end of the same block. The constructor keeps its signature, so DeviceGroupTextAndComboBoxWithVisibilityStatesViewModel goes on creating this view model from the parameter and the state list as it does now.

One consequence needs checking. An item that stays keeps the device state it was created from, whereas today each change wraps whatever EnumDeviceStates returns at that time. If a state could change its display text while keeping its flag, that text would no longer be refreshed by a visibility change. I expect device states to be fixed descriptions, so this is probably only theoretical. Items also has to support insertion by index, which a collection bound to a combo box almost certainly does.

Tests should use A, B and C with a switchable condition on B. Hiding B while C is selected should leave the same C object selected and raise no selection change; showing it again should give A, B, C in that order with the A and C objects unchanged. Hiding a selected B should select A and leave the parameter value alone, even when the test sets SelectedItem to null from a collection-changed handler to imitate the control. A condition event that alters no visibility should raise no collection change.

@@ -1,9 +1,10 @@
 /*
  * Fills a combo box with a parameter's device states, hiding each state whose visibility condition
- * is not fulfilled and rebuilding the list whenever such a condition changes. The constructor sets
- * up the displayed value, subscribes once to every distinct condition, then builds the visible
- * items. Dispose removes those subscriptions. Each rebuild keeps the previous selection by flag
- * when that state is still visible, and otherwise moves it to the first item.
+ * is not fulfilled and updating the list in place whenever such a condition changes. The constructor
+ * sets up the displayed value, subscribes once to every distinct condition, then builds the visible
+ * items. Dispose removes those subscriptions. Each update touches only the items whose visibility
+ * changed. It keeps the selected item when that state is still visible, and otherwise moves the
+ * selection to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
             foreach (var stateWithCondition in _statesWithVisCons)
             {
                 // Several states can share one condition, so the handler is attached once per
-                // condition and one change causes one rebuild.
+                // condition and one change causes one update of the items.
                 if (_subscribedVisConList.Contains(stateWithCondition.VisibilityCondition))
                     continue;
 
@@ -68,25 +69,32 @@
             UpdateVisibleStates(false);
         }
 
-        private void UpdateVisibleStates(bool isInitializing = false)
+        private List<DeviceStateItem> CreateVisibleItems()
         {
-            var prevSelectedFlag = SelectedItem?.Flag;
             var allDeviceStates = ((IHaveDeviceStates)Parameter).EnumDeviceStates().ToList();
             // A state is hidden when any entry with the same flag has an unfulfilled condition,
             // and states with no entry stay visible. Example: states A, B and C, with only B
             // conditioned and unfulfilled, give the items A and C.
             var invisibleStates = allDeviceStates.Where(x =>
                 _statesWithVisCons.Any(y => Equals(y.State.Flag, x.Flag) && !y.VisibilityCondition.IsFulfilled)).ToList();
-            var listOfVisibleStates = allDeviceStates.Except(invisibleStates).ToList();
 
+            return allDeviceStates.Except(invisibleStates)
+                .Select(deviceState => new DeviceStateItem(deviceState)).ToList();
+        }
+
+        private void UpdateVisibleStates(bool isInitializing = false)
+        {
             Execute.OnUIThread(() =>
             {
-                Items.Clear();
+                // Conditions and selection are read right before the items change, so a list
+                // computed earlier on another thread can never replace a newer one.
+                var visibleItems = CreateVisibleItems();
+                var prevSelectedFlag = SelectedItem?.Flag;
 
-                foreach (var item in listOfVisibleStates.Select(deviceState => new DeviceStateItem(deviceState)))
-                {
-                    Items.Add(item);
-                }
+                // Removing the selected item can make a bound combo box clear the selection. That is
+                // not a user choice, so nothing is written until the whole update is complete.
+                _updatingFromParameter = true;
+                SyncItems(visibleItems);
 
                 // If B was selected before it became hidden, no item matches its flag and the
                 // selection moves to A; an empty list gives null.
@@ -99,14 +107,38 @@
                     // and its change notification.
                     _selectedItem = nextSelectedItem;
                 }
-                else
+                else if (!ReferenceEquals(SelectedItem, nextSelectedItem))
                 {
-                    // The new item instance is a rebuild, not a user choice, so it is not written.
-                    _updatingFromParameter = true;
                     SelectedItem = nextSelectedItem;
-                    _updatingFromParameter = false;
                 }
+
+                _updatingFromParameter = false;
             });
+        }
+
+        private void SyncItems(List<DeviceStateItem> visibleItems)
+        {
+            var hiddenItems = Items.Where(x => !visibleItems.Any(y => Equals(y.Flag, x.Flag))).ToList();
+            foreach (var item in hiddenItems)
+            {
+                Items.Remove(item);
+            }
+
+            // Items that are already in place keep their instance, so the selection survives.
+            // Example: A and C are shown and B becomes visible, then only B is inserted at index 1.
+            for (var i = 0; i < visibleItems.Count; i++)
+            {
+                if (i < Items.Count && Equals(Items[i].Flag, visibleItems[i].Flag))
+                    continue;
+
+                Items.Insert(i, visibleItems[i]);
+            }
+
+            // Surplus items are left at the end only when the order of the states has changed.
+            while (Items.Count > visibleItems.Count)
+            {
+                Items.RemoveAt(Items.Count - 1);
+            }
         }
     }
 }
